GetManufacturer takes a legacy device ID, but the ID never affects the answer. When the SNMP description is missing, or when it matches none of the substring rules, the method returns null. This happens even when the device ID is one we already know and can turn into a model name such as an HP LaserJet or a Lexmark Optra. We want the manufacturer to come from that known device ID in those cases. A recognised description must still take precedence. Devices that report a valid legacy ID but a bare or unfamiliar description would then get a manufacturer instead of nothing.

GetManufacturer has two inputs, deviceID and sysDescr, but only the description does any work. When sysDescr is non-null, a long if/else-if chain tests it against fixed substrings and keeps the first matching Manufacturer member name. When sysDescr is null, control goes to the else branch. That branch tests `deviceID == 17 && sysDescr != null`. Inside that branch sysDescr is known to be null, so the condition can never be true. The net effect is that deviceID is ignored everywhere. A null description always gives null, and so does a description that slips past every rule.

The class already holds the information needed to do better. LegacyDeviceHash maps legacy IDs to model names, and TranslateDeviceID reads it. Those model names start with the vendor: "HP LaserJet IIP" for 10003 and "Lexmark Optra Lxi" for 11004. The SNMP resolver passes an NPI PAE ID as deviceID and uses TranslateDeviceID elsewhere with a node's device ID. The value handed to GetManufacturer is probably from the same legacy numbering, so a lookup in that table is meaningful for it.

The behaviour I want is an ordered one. The description still decides whenever any rule recognises it. Only when the chain leaves manuf null, because sysDescr was null or matched nothing, does the device ID get a last chance. If TranslateDeviceID turns it into a model name, the model name's leading vendor word decides the manufacturer.

To turn a model name into a Manufacturer member name, I use a small prefix list filled in the static constructor next to the two Hashtables. "HP " pairs with Manufacturer.HP.ToString() and "Lexmark " pairs with Manufacturer.Lexmark.ToString(). The two arrays are matched by index. I keep the trailing space on each prefix, so only a whole leading word counts. The comparison is ordinal and case-sensitive, which matches how the names are written in the table and how most of GetManufacturer's own tests behave.

The code suggests an alternative: a third Hashtable keyed by device ID with a manufacturer for every entry. That would repeat each of the dozens of IDs a second time. Two tables would then have to be kept in step, and a missed key would silently give a model without a vendor. It would also add more Add calls that can throw on a duplicate key and break the whole type in the static constructor. Deriving the vendor from the name that is already stored keeps one source of truth. The prefix list is the only thing a new vendor would need. I say so in a comment beside the arrays, so whoever adds, say, a third vendor's IDs knows to add the pair too.

A second option is to decide by ID ranges, for example treating 11001 and above as Lexmark. The table does not follow clean ranges, though. Small IDs like 1 to 21 are HP, 9000 is HP, and the 10000s are HP. A range rule would be guesswork that the names already settle for free.

I expose the lookup as a public static method next to TranslateDeviceID and TranslateJetdirectCode, with the same shape: an int in, a string or null out. The resolver or a test can then ask "who made device 10003?" directly, without building a description. Internally it calls TranslateDeviceID, so it inherits that method's handling. A negative ID returns null without touching the table. ID 0, which is stored with a null value, returns null. An unknown ID such as 99 also returns null. If a name matches no prefix, the result is null rather than a guess.

In GetManufacturer itself, the fallback goes after the whole if/else, just before the return, guarded by `manuf == null`. That single spot covers both paths: the null description and the unmatched one. I leave the unreachable deviceID == 17 branch as it is. Removing it is not what this change is about, and the new fallback runs after it anyway, so it cannot get in the way.

Several comments become false and need mending. The class header says GetManufacturer does not use the tables, and that the two Hashtables are all the static constructor fills. The GetManufacturer summary says a description matching nothing leaves the result null. The comment on the last SureStore rule says manuf stays null if it fails. The closing comment says the result is null when sysDescr was null or nothing matched. Each now has to say that the device ID is tried before null is returned.

Here are two examples. GetManufacturer(10003, null) today goes to the else branch, fails the impossible condition, and returns null. With the fallback, manuf is still null after the branch, so TranslateDeviceManufacturer(10003) looks up "HP LaserJet IIP", matches "HP ", and the result is "HP". GetManufacturer(11004, "Optra printer") today runs the whole chain and matches nothing, since none of the substrings it tests appear in that text. The result is null. After the change, the ID gives "Lexmark Optra Lxi", so the answer is "Lexmark".

The description must keep precedence. GetManufacturer(10003, "Microsoft Windows 2000") still stops at the "Windows" rule and returns "Microsoft". The fallback only runs when manuf is null, so an HP model ID cannot override a matched description. An empty-string description passes the null check, matches no substring, and now falls back to the ID as well. That is what I want, because an empty description tells us nothing.

This is a visible change for the resolver. Nodes whose description was null or unrecognised and whose PAE ID is a known legacy device now get a manufacturer where they used to get null. The task asks for exactly that. Callers passing 0, a negative value, or an unknown ID see no difference, because the fallback returns null for them. Every recognised description yields the same string as before.

Order of initialisation matters in one place. The prefix arrays are assigned at the end of the static constructor, which runs before any static method. By the time GetManufacturer or the new method runs, both arrays exist. Building the names with Manufacturer.HP.ToString() and Manufacturer.Lexmark.ToString() there uses the same calls the chain already makes, so the strings are identical to what the description rules return.

Tests should pin down the following. TranslateDeviceManufacturer returns "HP" for 10003 and "Lexmark" for 11004. It returns null for -1, 0 and 99. GetManufacturer(10003, null) and GetManufacturer(10003, "") give "HP". GetManufacturer(11004, "Optra printer") gives "Lexmark". GetManufacturer(10003, "Microsoft Windows 2000") still gives "Microsoft", which proves the description wins. GetManufacturer(99, null) and GetManufacturer(0, "nothing known") still give null.

@@ -1,11 +1,13 @@
 /*
  * Maps numeric legacy device IDs and two-character network card codes to model names, and picks a
- * manufacturer name from a free-text device description. Two static Hashtables are filled once in
- * the static constructor, before any static method runs, and are only read afterwards.
- * TranslateDeviceID and TranslateJetdirectCode are plain table lookups that return null for bad
- * input or a missing key. GetManufacturer does not use the tables: it tests the description
- * against a fixed chain of substrings and returns the name of the first matching Manufacturer
- * member, or null.
+ * manufacturer name from a free-text device description. Two static Hashtables and a short list of
+ * model-name prefixes are filled once in the static constructor, before any static method runs,
+ * and are only read afterwards. TranslateDeviceID and TranslateJetdirectCode are plain table
+ * lookups that return null for bad input or a missing key; TranslateDeviceManufacturer turns a
+ * legacy device ID into the manufacturer named at the start of its model name. GetManufacturer
+ * first tests the description against a fixed chain of substrings and returns the name of the
+ * first matching Manufacturer member; only when the description is null or matches nothing does
+ * it fall back on the legacy device ID, and it returns null if that is unknown too.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 		/// several codes share one model, e.g. "8F", "C0" and "CE" all give J2550A.
 		/// </summary>
 		private static Hashtable JetdirectModelHash;
+		/// <summary>
+		/// Model-name prefixes and the Manufacturer member names they stand for, paired by index.
+		/// The prefixes keep their trailing space, so only a whole leading word counts: "HP "
+		/// matches "HP LaserJet IIP" but not a name beginning "HPX".
+		/// </summary>
+		private static string[] LegacyManufacturerPrefixes;
+		private static string[] LegacyManufacturerNames;
 
 		/// <summary>
 		/// Hashtable.Add throws on a duplicate key, and any exception here makes every later use of
@@ -165,6 +174,12 @@
 			JetdirectModelHash.Add("D2","J3265A");
 			JetdirectModelHash.Add("D4","J3258A");
 			JetdirectModelHash.Add("D8","J4102A");
+
+			// Every non-null name in LegacyDeviceHash starts with one of these prefixes, so each
+			// known ID resolves to a manufacturer. A new vendor in that table needs a matching pair
+			// here, or its IDs translate to a model but not to a manufacturer.
+			LegacyManufacturerPrefixes = new string[] { "HP ", "Lexmark " };
+			LegacyManufacturerNames = new string[] { Manufacturer.HP.ToString(), Manufacturer.Lexmark.ToString() };
 		}
 		
 		/// <summary>
@@ -209,12 +224,36 @@
 		}
 	 
 		/// <summary>
+		/// Looks the ID up with TranslateDeviceID and returns the Manufacturer member name whose
+		/// prefix starts the model name, compared case-sensitively. Example: 10003 ("HP LaserJet
+		/// IIP") gives "HP" and 11004 ("Lexmark Optra Lxi") gives "Lexmark"; negative IDs, 0 and
+		/// unknown IDs such as 99 give null, as does a name that matches no prefix.
+		/// </summary>
+		public static string TranslateDeviceManufacturer(int deviceID)
+		{
+			string name = TranslateDeviceID(deviceID);
+			if (name == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < LegacyManufacturerPrefixes.Length; i++)
+			{
+				if (name.StartsWith(LegacyManufacturerPrefixes[i], StringComparison.Ordinal))
+				{
+					return LegacyManufacturerNames[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks run top to bottom and the first match wins, so their order settles texts that fit
 		/// several rules: a description containing both "Windows" and "Linux" gives Microsoft, and
 		/// "HP-UX" gives HP before the Linux test is reached. Most tests use case-sensitive
 		/// IndexOf; only Tektronix, Canon, Xerox, Samsung, Kyocera, Ricoh and Konica are matched
-		/// ignoring case. A null sysDescr goes to the else branch; a description matching nothing
-		/// leaves the result null.
+		/// ignoring case. A null sysDescr goes to the else branch. When that branch or the chain
+		/// leaves the result null, deviceID is tried through TranslateDeviceManufacturer, so
+		/// (10003, null) gives HP while (10003, "Microsoft Windows 2000") still gives Microsoft.
 		/// </summary>
 		public static string GetManufacturer(int deviceID, string sysDescr) 
 		{
@@ -524,7 +563,8 @@
 					sysDescr.IndexOf("HP SureStore") > -1
 					)
 				{
-					// Last rule of the chain; if it fails too, manuf stays null.
+					// Last rule of the chain; if it fails too, manuf stays null here and the
+					// device ID fallback below decides.
 					manuf = Manufacturer.HP.ToString();;
 				}
 			}
@@ -538,7 +578,14 @@
 				}
 			}	
 			
-			// Null when sysDescr was null or no substring rule matched.
+			// A missing or unrecognised description does not end the search: the legacy device
+			// ID gets a last chance through the model table. A matched description always wins.
+			if (manuf == null)
+			{
+				manuf = TranslateDeviceManufacturer(deviceID);
+			}
+
+			// Null when no substring rule matched and the device ID is negative, 0 or unknown.
 			return manuf;
 		}
 	}
